Every compilation quietly references every assembly that happens to be loaded in the current AppDomain. The only exception is a hard-coded filter on paths containing "xunit". The result therefore depends on what the host process has loaded so far. The same source can compile in one place and fail in another, and code can bind to libraries the caller never asked for. Callers need a way to turn that behaviour off, so that only the references they pass plus the fixed core set are used. Existing calls should keep today's behaviour unchanged.

Each Compile overload forwards to the next. The Type overload reduces to distinct assemblies, and the Assembly overload turns each one into a file-based MetadataReference. The last overload calls GenerateCompilation and emits. Inside GenerateCompilation, the caller's references are copied into referenceList. A foreach then walks AppDomain.CurrentDomain.GetAssemblies(), skips dynamic assemblies, empty locations and any path containing "xunit", and adds a file reference for each one that is left. After that comes a fixed block for the core library, Console, System.Runtime, the runtime binder, DynamicAttribute's assembly and the compiler's own assembly.

The AppDomain walk is the problem. Which assemblies are loaded depends on what the host has touched before the call, so the reference set is effectively random from the caller's point of view. The "xunit" substring check shows one case of this already being patched around: test-runner assemblies are kept out of compilations by path. Any other host has the same issue with its own libraries, and there is no way to ask for a clean, explicit reference set.

The narrowest fix that matches the file's job is a boolean option, includeLoadedAssemblies, that defaults to true and is threaded through all three overloads into GenerateCompilation. When it is false, the foreach is skipped entirely. The caller's references and the fixed core block still apply, so simple code and code using the compiler's own types still compiles.

I considered two alternatives the code itself suggests. The first is turning the "xunit" check into a caller-supplied exclusion list or predicate. That generalises the workaround but still leaves the result dependent on load order, and callers would have to guess what might be loaded. The second is dropping the AppDomain walk altogether. That would break callers who rely on it today. For example, the example program passes only typeof(Compiler) and may well use other loaded types in its sources, which probably needs checking. An opt-out keeps every existing call working and gives determinism to those who want it.

The parameter goes last, after log, with a default value. Positional calls with and without a log, which is how the test suite and the example program use Compile, keep binding to the same overloads and get the same results. Callers opting out will mostly use a named argument, such as includeLoadedAssemblies: false. Every overload must forward the flag explicitly. If any forward dropped it, the default would quietly turn the walk back on, and the option would be ignored for calls that pass through that forward.

GenerateCompilation is private, so its signature can change freely. I give it a required bool rather than an optional one, so that a future call site cannot forget it. The foreach moves inside an if block, and its continuation lines shift by one indent level. The comment above it now says the walk only happens unless the caller opts out, and what opting out leaves. The file header comment currently says GenerateCompilation always adds AppDomain references. That becomes false, so it now describes the walk as the default rather than unconditional.

Take two examples. First, compiling "public class A { }" with no references returns bytes under the present code and returns bytes with the flag set to false, because the core block still supplies the core library. Second, a source that uses a type from some library that is loaded in the process but not passed in compiles today because the walk picks up that library. With includeLoadedAssemblies: false, the same call logs "Compilation done with error." followed by the missing-type error diagnostic, and returns null. Passing that library's type explicitly makes it compile again.

Some edge cases need thought. The "xunit" filter stays exactly as it is inside the walk, so default behaviour is unchanged. With the flag false the filter simply never runs. The core block is outside the new if, so DynamicAttribute, the runtime binder and the compiler's own assembly remain available either way. Source that uses dynamic or references Compiler still compiles when opting out. An empty source array with no references already produces bytes today and still will, since nothing needs binding.

Tests should pin down both directions. One test compiles source that references a type whose assembly is loaded in the test process but not passed in. It should assert NotNull with the default and Null with includeLoadedAssemblies: false, and check that the error entries in the log follow the usual "Compilation done with error." line. A second test passes that type explicitly with the flag false and expects NotNull, to prove explicit references are honoured. A third compiles source that uses Compiler with the flag false, to confirm the core block is still applied.

Nothing else in the file needs to change. GetLevel, the failure logging, the emit path and the LogLevel enum are untouched. The returned bytes for default calls come from the same reference list built the same way, so no existing caller sees a difference.

@@ -2,9 +2,9 @@
  * Compiles an array of C# source strings into an in-memory class library and returns its bytes.
  * The three Compile overloads feed into one another. Types are reduced to their distinct
  * assemblies, assemblies become file-based metadata references, and the last overload does the
- * emitting. GenerateCompilation parses every source and adds references from the current AppDomain
- * plus a fixed set of core assemblies. On failure, error diagnostics go to the optional log
- * callback and null is returned.
+ * emitting. GenerateCompilation parses every source and adds a fixed set of core assemblies and,
+ * unless the caller opts out, references to the assemblies loaded in the current AppDomain. On
+ * failure, error diagnostics go to the optional log callback and null is returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -17,30 +17,37 @@
 public class Compiler
 {
     public byte[] Compile([NotNull] string[] sourceCode, [NotNull] IEnumerable<Type> references,
-        Action<LogLevel, string>? log = null)
+        Action<LogLevel, string>? log = null, bool includeLoadedAssemblies = true)
     {
         // Distinct on Assembly means several types from the same assembly yield a single
         // reference.
-        return Compile(sourceCode, references.Select(x => x.Assembly).Distinct(), log);
+        return Compile(sourceCode, references.Select(x => x.Assembly).Distinct(), log,
+            includeLoadedAssemblies);
     }
 
     public byte[] Compile([NotNull] string[] sourceCode, [NotNull] IEnumerable<Assembly> references,
-        Action<LogLevel, string>? log = null)
+        Action<LogLevel, string>? log = null, bool includeLoadedAssemblies = true)
     {
         // CreateFromFile reads from each assembly's Location, so every assembly passed here must
         // have been loaded from a file on disk.
         return Compile(sourceCode,
-            references.Select(x => MetadataReference.CreateFromFile(x.Location)).Distinct(), log);
+            references.Select(x => MetadataReference.CreateFromFile(x.Location)).Distinct(), log,
+            includeLoadedAssemblies);
     }
 
+    /// <summary>
+    /// Compiles the sources against the given references. When includeLoadedAssemblies is false,
+    /// assemblies loaded in the current AppDomain are not referenced automatically; only the given
+    /// references and the fixed core set are used.
+    /// </summary>
     public byte[] Compile([NotNull] string[] sourceCode, [NotNull] IEnumerable<MetadataReference> references,
-        Action<LogLevel, string>? log = null)
+        Action<LogLevel, string>? log = null, bool includeLoadedAssemblies = true)
     {
         log?.Invoke(LogLevel.Verbose, "Starting compilation.");
         using var ms = new MemoryStream();
         // Emit writes the compiled image into the memory stream and reports success plus
         // diagnostics in the result.
-        var result = GenerateCompilation(sourceCode, references).Emit(ms);
+        var result = GenerateCompilation(sourceCode, references, includeLoadedAssemblies).Emit(ms);
         if (!result.Success)
         {
             log?.Invoke(LogLevel.Error, "Compilation done with error.");
@@ -81,7 +88,7 @@
     }
 
     private static CSharpCompilation GenerateCompilation(string[] sourceCode,
-        IEnumerable<MetadataReference> references)
+        IEnumerable<MetadataReference> references, bool includeLoadedAssemblies)
     {
         // Picks whichever LanguageVersion member has the largest underlying value, so the parser
         // accepts the newest syntax the referenced Roslyn knows.
@@ -96,15 +103,20 @@
         // appended.
         var referenceList = references.ToList();
 
-        // Every loaded assembly that is not dynamic and has a non-empty file location is
-        // referenced, except paths containing "xunit". Dynamic assemblies have no file to read.
-        foreach (var metadataReference in AppDomain.CurrentDomain.GetAssemblies()
-                                                   .Where(a => !a.IsDynamic)
-                                                   .Select(a => a.Location)
-                                                   .Where(s => !string.IsNullOrEmpty(s)).Where(s => !s.Contains("xunit"))
-                                                   .Select(s => MetadataReference.CreateFromFile(s)))
-            if (!referenceList.Contains(metadataReference))
-                referenceList.Add(metadataReference);
+        // Unless the caller opts out, every loaded assembly that is not dynamic and has a non-empty
+        // file location is referenced, except paths containing "xunit". Dynamic assemblies have no
+        // file to read. Opting out leaves only the caller's references and the defaults below, so
+        // the result no longer depends on what happens to be loaded.
+        if (includeLoadedAssemblies)
+        {
+            foreach (var metadataReference in AppDomain.CurrentDomain.GetAssemblies()
+                                                       .Where(a => !a.IsDynamic)
+                                                       .Select(a => a.Location)
+                                                       .Where(s => !string.IsNullOrEmpty(s)).Where(s => !s.Contains("xunit"))
+                                                       .Select(s => MetadataReference.CreateFromFile(s)))
+                if (!referenceList.Contains(metadataReference))
+                    referenceList.Add(metadataReference);
+        }
 
         // These explicit additions cover the core library, Console, System.Runtime, the C# runtime
         // binder used by dynamic, and this compiler's own assembly, so compiled code can use them.
